If the player is holding the left or right steering button when the controls are hidden, the car keeps steering. This happens on death, when the drop button is deactivated, or when the panel is disabled. The hidden button never reports that it was let go, so after a revive the car can turn on its own with no finger on the screen. A press that lands after the buttons have been hidden, on the same frame as a death, also still reaches the car. Hiding the controls should always leave the car steering straight, and presses on hidden controls should do nothing.

Steering works as a pair of hold flags on the car. `RightButtonIs(bool x)` and `LeftButtonIs(bool x)` pass the value straight to `carMovement.SetRightButton` and `carMovement.SetLeftButton`. The program wires these as hold callbacks for the right and left buttons, so `true` arrives when a finger goes down and `false` arrives when it comes up. Nothing else in the panel ever sets those flags back to false. The car only stops turning when the button itself reports a release.

The buttons can vanish while a finger is still on one of them. `ControlButtonsAre(false)` calls `SetActive(false)` on every entry in `controllButtons`. It is reached from `DeactivateControllButtons` on `PlayerKilled` and from `DeactivateDropButton`. That method's own comment says it hides the steering buttons as well, and the missions panel probably calls it while the car sits in the safe zone. A deactivated object most likely gets no pointer-up event from the event system, so the release never comes. The car keeps its last `true`. When `PlayerRevived` brings the buttons back, the car is still turning right or left with nobody touching anything. The same gap appears when the whole panel is disabled mid-hold: `OnDisable` removes the listeners and leaves the car steering.

Take a concrete case. The player holds the right button and flies into the deadzone. `PlayerKilled` fires, the buttons are hidden, and the car's right flag stays `true`. After the revive the player lifts the finger from empty space, no release is delivered, and the car drifts right until the player taps right again.

The second case is a press that arrives after the hide. If the touch and the death land on the same frame, `RightButtonIs(true)` can run after `ControlButtonsAre(false)`. It steers a car whose controls are no longer on screen. Nothing lifts that press later either.

The weak spot is the moment the buttons disappear, so that is where the fix belongs. Every path that hides the steering buttons already goes through `ControlButtonsAre(false)`. Releasing the steering there covers both `DeactivateControllButtons` and `DeactivateDropButton` at once. This is better than patching each caller, because a future caller that hides the buttons gets the release for free. I considered adding the release to the `PlayerKilled` handler only. That would miss the drop-button path, which hides the same buttons.

The release itself is a small helper that sends `false` to both directions on the current car. I send `false` to both sides unconditionally rather than tracking which one is held. A release the car did not need is harmless. Remembered state could drift from the car's real state, and then the release would silently do nothing. The helper skips the call when `carMovement` is null. The panel can be disabled, or its buttons hidden, before any car has spawned, and in that case there is nothing to release. The check uses Unity's overloaded comparison, so a car that is already destroyed during a scene unload is also probably skipped cleanly.

The helper deliberately calls the car directly and not `RightButtonIs(false)`. Going through the public methods would also run `HideLRImage`, and a programmatic release would then count as the player finishing the tutorial. On the death path the tutorial is already ended by `DeactivateControllButtons`. On the drop-button path and on disable it must not be. With the direct call, the tutorial state is left exactly as it is today.

To drop presses on hidden controls, the panel needs to know whether the buttons are currently shown. `ControlButtonsAre` records that in a new field, and `RightButtonIs` and `LeftButtonIs` return early when `x` is true and the controls are hidden. Releases still go through while hidden, since letting go can never leave the car stuck. The field starts out true, so before anything has been hidden a press behaves as it does today. That includes the existing requirement that `SetCar` has run first. I am not turning that requirement into a silent guard, because that is a separate concern.

Two more places need the release. `SetCar` replaces `carMovement` with the newly spawned car. If a steering button was held at that moment, the old car would be left turning, and the reference needed to fix it would be gone. So the release runs just before the reference is swapped. `OnDisable` gets the release too, because a disabled panel receives no more button events and would otherwise leave the car steering for good.

A few comments have to change to stay true. The comment above the steering methods should mention that presses are ignored while the controls are hidden. The comment on `DeactivateDropButton` should say that it also lets go of held steering, since callers from the missions panel now get that effect. Nothing else a caller sees changes. `ActivateDropButton`, the drop logic, the tutorial triggers and the animator parameter names stay as they are.

Under the new code, the first example goes as follows. The player holds right and dies, `ControlButtonsAre(false)` runs, and the car receives `SetRightButton(false)` and `SetLeftButton(false)` before the buttons go inactive. After the revive the car drives straight until the player presses again. In the second example, `RightButtonIs(true)` arrives after the hide, sees that the controls are hidden, and returns. The car never gets the `true`, and `HideLRImage` is not called by that stray press.

A test should check several things. Holding right, then raising `PlayerKilled`, should leave the car's right flag false. Calling `DeactivateDropButton` during a hold should do the same. Calling `RightButtonIs(true)` while the controls are hidden should neither steer the car nor mark the tutorial finished. Disabling the panel before any car exists should not throw. Swapping cars with `SetCar` while steering should release the old car. After `PlayerRevived`, presses should again reach the car normally.

@@ -27,6 +27,9 @@
     [SerializeField]
     GameObject tutorialPanel; // LR button tutorial
 
+    // steering state
+    bool controlsShown = true; // false while the steering buttons are hidden, presses are ignored then
+
     #region GameFunctionality
     // awake function
     void Awake()
@@ -49,6 +52,9 @@
     // remove listeners
     void OnDisable()
     {
+        // a disabled panel gets no more button up events, so let go of the steering now
+        ReleaseSteering();
+
         GlobalVars.EventsClass.SetSpaceship -= SetSpaceship;
         GlobalVars.EventsClass.SetCar -= SetCar;
         GlobalVars.EventsClass.GamePaused -= HideLRImage;
@@ -67,6 +73,8 @@
     // set car references on spawn
     void SetCar(GameObject obj)
     {
+        // let go of the old car first so it does not keep turning after the reference is replaced
+        ReleaseSteering();
         carMovement = obj.GetComponent<CarMovement>();
         // A new car shows the controls and, if the tutorial is unfinished, schedules its hint.
         ActivateControllButtons();
@@ -115,14 +123,25 @@
     }
 
     // set the boolean of the left and right buttons on button down function
+    // presses that arrive while the buttons are hidden (e.g. on the same frame as a death) are ignored
     public void RightButtonIs(bool x)
     {
+        if (x && !controlsShown)
+        {
+            return;
+        }
+
         // Needs SetCar to have run first; carMovement stays null until a car spawns.
         carMovement.SetRightButton(x);
         HideLRImage();
     }
     public void LeftButtonIs(bool x)
     {
+        if (x && !controlsShown)
+        {
+            return;
+        }
+
         carMovement.SetLeftButton(x);
         HideLRImage();
     }
@@ -150,9 +169,26 @@
     // activate/hide all the control buttons 
     void ControlButtonsAre(bool x)
     {
+        // a hidden button never sends its button up event, so release the steering before hiding
+        if (!x)
+        {
+            ReleaseSteering();
+        }
+        controlsShown = x;
+
         foreach (GameObject item in controllButtons)
         {
             item.SetActive(x);
+        }
+    }
+
+    // stop any steering that may still be held down, without touching the tutorial state
+    void ReleaseSteering()
+    {
+        if (carMovement != null)
+        {
+            carMovement.SetRightButton(false);
+            carMovement.SetLeftButton(false);
         }
     }
     #endregion
@@ -165,7 +201,7 @@
     public void DeactivateDropButton() // also used to deactivate the drop button for the first level(when the tutorial boolean is set to false) until the player leaves the safezone
     {
         DropButton.gameObject.SetActive(false);
-        // Hides the steering buttons as well, not just the drop button.
+        // Hides the steering buttons as well, not just the drop button, and lets go of any held steering.
         ControlButtonsAre(false);
     }
 }
